The raid boss's hit flash breaks down under rapid hits. Every hit throws the flash back to black, so when hits land faster than it can brighten, the boss stays dim just when it takes the most damage. On slow frames the brightness also overshoots full white, and a boss deactivated in mid-flash keeps its tint. Under steady fire the boss should pulse clearly up to full brightness, never beyond it, and deactivation should leave it untinted. Colour, rise and fall speed, and how far it dims between pulses should be adjustable per boss in the Inspector, defaulting to white and today's speeds.

Today Dmg stops DmgBlink by name and starts it again on every hit. The coroutine begins by writing black into _Damage_Color on every material, then climbs from zero at 15 units per second, turns round once it has passed 1, and comes back down. That is fine for one isolated hit. The trouble is that the brightness lives in a local variable of a coroutine that each hit throws away, so no hit can build on the one before it.

The arithmetic shows how bad that gets. At 60 frames per second one step is about 0.25. If a hit lands every third frame, the materials receive roughly 0.25, 0.5, 0.75 and then 0.25 again, and the flash never reaches its peak. If a hit lands every frame, the value sits at about 0.25 for as long as the fire lasts. Dmg takes a FriendData, so several friends probably attack the same boss at once, and dense hits are then the normal case in a raid.

The second weakness is the peak itself. The rising case adds a whole step and only afterwards compares with 1, and the value that passed 1 is still written to the materials. At 20 frames per second the step is 0.75, so one hit writes 0.75, 1.5, 0.75, about 0, and then black. How bright the boss gets therefore depends on how slow the frame is, which is backwards for an effect that should look the same everywhere.

The third one is quieter. Unity drops a running coroutine when its game object is deactivated, and nothing here puts the materials back. A boss switched off at 0.75 comes back on at 0.75 and keeps that tint until another hit runs a flash to its end.

The smallest remedy for the first problem would be to keep the restart and carry the brightness over in a field. I don't want that, because it swaps one fault for another. With a hit every frame the value would climb to 1 and stay there, and the boss would become a solid white shape for the whole exchange. It would also take an extra step whenever two hits arrive in the same frame, since starting a coroutine runs it at once up to its first yield.

What I want is a pulse. A hit during a running flash should not touch the brightness directly; it should only be noted, and the flash itself should decide when to turn upwards again. So Dmg sets hitPending and starts DmgBlink only if isFlashing is false. The loop keeps its own level and direction. When it is falling, a hit is waiting and the level has come down to flashRepeatLevel, it rises again. With that level at 0.4, the dip between pulses is deep enough to read as a separate flash, yet the boss never goes fully dark between them at 60 frames per second.

With a hit every frame at 60 frames per second, the new sequence is about 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0.5, 0.75, 1, and so on. That is one full-brightness pulse every six frames where there used to be a constant 0.25. A hit every third frame settles into the same rhythm, because the hit that arrives during the fall is remembered until the turn.

Hits that land while the flash is still rising need a rule too. I let them merge into the rise in progress, which is why the rising branch clears hitPending. Otherwise two hits one frame apart would always produce two pulses, and the second would look like a delayed reaction to nothing. A hit during the fall does earn another pulse. From full brightness it waits at most for the drop from 1 to 0.4, which is about 0.04 seconds at the default speed, give or take a frame.

For the overshoot, Mathf.MoveTowards stops exactly at its target, so the level cannot pass 1 or go below 0. The same single hit at 20 frames per second now gives 0.75, 1, 0.25, 0. The peak is always drawn for one frame, even when a single step is larger than the whole range. An isolated flash also ends slightly sooner than before, since it no longer spends time climbing beyond 1 and coming back. I accept that, because the speeds stay at 15 and the extra time was only a by-product of the overshoot.

Very slow frames have one more corner. The fall can go from 1 to 0 in one step, and a hit may be waiting at that moment. The loop therefore ends only when it is falling, at zero, and nothing is pending; otherwise it goes round once more and rises. I also compare against the larger of flashRepeatLevel and zero, because a negative value typed into the Inspector would otherwise leave the loop waiting at black for a turn that never comes.

Replacing the unconditional restart with a flag brings a risk the old form did not have. If the coroutine is dropped from outside while isFlashing is true, the boss would never flash again. OnDisable closes that hole: it stops DmgBlink by name, clears both flags and writes level zero, which also clears the leftover tint. I raise isFlashing inside the coroutine and not in Dmg, so that a start refused on an inactive object cannot leave it set. Whether any other script calls StopAllCoroutines on this component still has to be checked; that would be the one remaining way to strand the flag.

The tuning fields are flashColor, flashRiseSpeed, flashFallSpeed and flashRepeatLevel. They are public with initialisers, so bosses already saved in prefabs or scenes take white, 15, 15 and 0.4 without anyone opening them. Separate speeds allow a sharp strike with a slower fade, which a single number cannot express. Both speeds have to be above zero for a flash to finish, and the comment on the fields says so. With white, interpolating from black gives the same grey with full alpha that the present colour construction gives, so the default look keeps its hue.

All writes to _Damage_Color go through SetFlashLevel. Awake uses it for the initial black, the loop for each frame and OnDisable for the reset, so the property name and the colour mix live in one place. Dmg keeps its signature and still returns at once, so the attack script that calls it needs no change. StopAnimation and Appear stay as they are. The opening comment, which says that a hit restarts the flash, has to describe the pulse instead.

A test should pin the sequence of levels for a fixed step. One hit at a step of 0.25 should rise to exactly 1, fall to 0 and stop. A hit every frame should reach 1 repeatedly and, once the first peak has passed, never drop below 0.25. Two hits in the same frame should give a single pulse. With a step above 1 the written value should still peak at 1, and a hit waiting at zero should bring one more rise. Finally, deactivating the boss in mid-flash should leave the materials black, and the first hit after reactivation should flash normally.

@@ -2,8 +2,9 @@
  * Drives a raid boss's legacy Animation clips and its hit flash. Awake gathers each child
  * renderer's material and starts Idle on a low layer. AnimationPlay stops the previous clip and
  * its skill, plays the new clip on layer 0, starts its sound and, for clips other than Die, a
- * camera event. Dmg restarts DmgBlink, which ramps each material's _Damage_Color up and back to
- * black.
+ * camera event. Dmg reports a hit to DmgBlink, which ramps each material's _Damage_Color up and
+ * back to black, and pulses it for as long as further hits keep landing. OnDisable clears the
+ * flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 public class RaidBossAnimation : MonoBehaviour
 {
+    // Hit flash settings. The speeds are in brightness per second, where 0 is black and 1 is the
+    // full flashColor, and both must be above 0 for a flash to finish.
+    public Color flashColor = Color.white;
+    public float flashRiseSpeed = 15.0f;
+    public float flashFallSpeed = 15.0f;
+    // Under rapid hits the flash dims to this brightness (0 to 1) before it rises again.
+    public float flashRepeatLevel = 0.4f;
+
     private Transform myTransform;
     private GameObject myGameObject;
 
@@ -22,6 +31,12 @@
     private RaidBossSkill raidBossSkill;
 
     string preAniName = string.Empty;
+
+    // True while DmgBlink runs.
+    private bool isFlashing = false;
+    // True when a hit has landed that the running flash has not answered yet.
+    private bool hitPending = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -30,10 +45,7 @@
             matList.Add(render.material);
         }
 
-        foreach (Material mat in matList)
-        {
-            mat.SetColor("_Damage_Color", Color.black);
-        }
+        SetFlashLevel(0f);
 
         myTransform = transform;
         myGameObject = gameObject;
@@ -49,51 +61,59 @@
 
     public void Dmg(FriendData fd)
     {
-        // Stopping by name first makes a rapid second hit restart the flash from black.
-        StopCoroutine("DmgBlink");
-        StartCoroutine("DmgBlink");
+        // A hit during a running flash is only noted. DmgBlink decides when to rise again, so
+        // rapid hits pulse instead of holding the boss near black.
+        hitPending = true;
+
+        if (!isFlashing)
+        {
+            StartCoroutine("DmgBlink");
+        }
+    }
+
+    void SetFlashLevel(float level)
+    {
+        Color color = Color.Lerp(Color.black, flashColor, level);
+
+        foreach (Material mat in matList)
+        {
+            mat.SetColor("_Damage_Color", color);
+        }
     }
 
     IEnumerator DmgBlink()
     {
-        foreach (Material mat in matList)
-        {
-            mat.SetColor("_Damage_Color", Color.black);
-        }
+        isFlashing = true;
 
-        float color = 0f;
-        int phase = 0;
+        float level = 0f;
+        bool rising = true;
 
         while (true)
         {
-            switch (phase)
+            if (!rising && hitPending && level <= Mathf.Max(flashRepeatLevel, 0f))
             {
-                case 0:
-                    // At 15 units per second, a 60 fps frame moves the color by about 0.25. It
-                    // passes 1 after five frames and drops below 0 six frames later.
-                    color += 15.0f * Time.deltaTime;
-                    if (color > 1.0f)
-                    {
-                        phase = 1;
-                    }
-                    break;
-                case 1:
-                    color -= 15.0f * Time.deltaTime;
-                    if (color < 0.0f)
-                    {
-                        foreach (Material mat in matList)
-                        {
-                            mat.SetColor("_Damage_Color", Color.black);
-                        }
-
-                        yield break;
-                    }
-                    break;
+                rising = true;
             }
 
-            foreach (Material mat in matList)
+            if (rising)
             {
-                mat.SetColor("_Damage_Color", new Color(color, color, color));
+                // Hits that land before the peak belong to the flash that is already rising.
+                hitPending = false;
+                level = Mathf.MoveTowards(level, 1.0f, flashRiseSpeed * Time.deltaTime);
+                rising = level < 1.0f;
+            }
+            else
+            {
+                level = Mathf.MoveTowards(level, 0f, flashFallSpeed * Time.deltaTime);
+            }
+
+            SetFlashLevel(level);
+
+            // A hit still waiting at black keeps the loop alive for one more rise.
+            if (!rising && level <= 0f && !hitPending)
+            {
+                isFlashing = false;
+                yield break;
             }
 
             yield return null;
@@ -149,6 +169,15 @@
         AnimationPlay("Appear");
     }
 
+    void OnDisable()
+    {
+        // Deactivation drops the coroutine in mid-flash, so the tint and the flags are reset here.
+        StopCoroutine("DmgBlink");
+        isFlashing = false;
+        hitPending = false;
+        SetFlashLevel(0f);
+    }
+
     public void StopAnimation()
     {
         bossAni.Stop();
